Several tests in the Common.aspx script suite fail with messages that do not say what went wrong. If a control id is missing from the page, the tag lookup quietly returns an empty string, so each later check fails against nothing. The postback check reports the whole page instead of the Result text. The money parsing test runs five texts in a row, and a failure does not say which text broke. Each of these failures should name the id, the include list, the Result text or the money input involved. No check may become weaker.

The markup tests share one GET of Common.aspx and cut single opening tags out of it with Tag. Tag returns the Value of a Regex.Match. When the pattern finds nothing, that Value is the empty string, not an error. Every caller then runs Assert.Contains against "", and the failure reads as if the attribute were wrong. It actually means the id never rendered at all. EmailHyperlinkPassesDomainThenEscapedLocalPart is worse. Its Assert.DoesNotContain("@", link) passes against an empty tag, so the check that the address stays hidden would agree with a page that has no Mail link. I want Tag to keep the Match and assert that it succeeded. The message should name the id and give the page length, so an empty or truncated page is easy to spot. This also tightens the Mail test, because that test now needs the tag to exist.

For example, suppose the Popup control vanished from the page. Today Tag("Popup") gives "", and the failure is a Contains on an empty string. With the new lines it fails inside Tag with "Common.aspx (N characters) has no tag with id="Popup"." where N is the real length of the shared page.

PageIncludesTheScriptOnceFromWebResource uses Assert.Single on the MatchCollection. If the page gained a second WebResource.axd include, or lost the only one, the message would give a count and nothing else. That leaves the question of which resource was added. I replace it with an Assert.True on includes.Count == 1, which holds the same condition. Its message lists the matched src values, joined with Cast<Match> and Select, the same way the file already projects matches in SelectedValuesAsStringSelectsOnlyThoseValues. I thought about keeping Assert.Single next to the new check, but the two would test the same thing twice. Rewriting the rest of that test to diff the script line by line would go beyond what a failure needs. Assert.Equal on the two strings already reports where they first differ.

ClickReadsTheCheckedItemsMoneyAndPhone asserts that the full expected span is contained in the posted page. When Click writes something slightly different, xunit prints the whole response as the actual value, and the Result text is lost in the markup. I match the Result span with "<span id=\"Result\">[^<]*</span>" and compare it with Assert.Equal against the same expected string. The failure then shows both span texts side by side. If the span is missing completely, which can mean a validation or server error page came back, an Assert.True fails first and prints the first 500 characters of the response. Math.Min guards a response shorter than that. This check is no weaker than before. It still needs the exact span, and now it needs it as the first Result span. The expected text holds no '<', so [^<]* cannot cut it short.

MoneyKeepsTheMinusOnlyWhenNegativeIsAllowed sets Text four times and compares Money five times with Assert.Equal on decimals. The failure message then gives only two numbers. For "none" reading as 5, the output would be "Expected: 0, Actual: 5". It does not show which of the five texts failed, or whether AllowNegative was on. I add a small helper, AssertMoney, that sets the text, reads Money once, and asserts equality. Its message names the text, the AllowNegative state and both amounts. The same case would then read ""none" with AllowNegative True read as 5, expected 0."

The second call passes "-$1,234.50" again after AllowNegative is turned on. Today the text is not re-set at that point. Setting a text box to the value it already holds should have no other effect, though that is probably so rather than checked.

I have to keep the comparisons just as strict. money == expected on decimals ignores scale, so 1234.50M equals 1234.5M. Assert.Equal behaved the same, because it also compared by decimal equality. The money message formats decimals with the current culture. MoneyToStringForms sets that culture to en-US, but the formatting only affects the message text, never the check. The theory for phone numbers stays as it is, since its inline data already names the input in the test case.

The existing comments stay true. Tag still returns only the opening tag, and the Click comment still describes the Result span. I add short comments that explain why each message exists. No other test changes what it asserts. Besides the Result span now having to be the first one, the only case that becomes stricter is the Mail test against a missing tag, and that case used to pass by accident.

@@ -22,7 +22,21 @@
 		{
 			// Only the opening tag holding that id is returned, because [^<>] keeps the match
 			// inside one tag.
-			return Regex.Match(Html, "<[^<>]*id=\"" + id + "\"[^<>]*>").Value;
+			Match match = Regex.Match(Html, "<[^<>]*id=\"" + id + "\"[^<>]*>");
+			// An empty tag would make every Contains below fail against an empty string, which
+			// hides whether the control is missing or merely renders differently, so a missing id
+			// fails here with its name.
+			Assert.True(match.Success, "Common.aspx (" + Html.Length + " characters) has no tag with id=\"" + id + "\".");
+			return match.Value;
+		}
+
+		private static void AssertMoney(MoneyTextBox box, string text, decimal expected)
+		{
+			// Several texts share one test, so a failure names the text and the AllowNegative
+			// setting that gave the wrong amount.
+			box.Text = text;
+			decimal money = box.Money;
+			Assert.True(money == expected, "\"" + text + "\" with AllowNegative " + box.AllowNegative + " read as " + money + ", expected " + expected + ".");
 		}
 
 		[Fact]
@@ -31,7 +45,8 @@
 			// Exactly one script include from WebResource.axd is allowed. Its src is HTML-encoded,
 			// so it is decoded before its query is reused.
 			MatchCollection includes = Regex.Matches(Html, "<script src=\"(/WebResource.axd[^\"]*)\"");
-			Assert.Single(includes);
+			// The count alone does not say which includes were found, so their sources are listed.
+			Assert.True(includes.Count == 1, "Expected one WebResource.axd include but found " + includes.Count + ": " + string.Join(", ", includes.Cast<Match>().Select(m => m.Groups[1].Value)));
 			string url = HttpUtility.HtmlDecode(includes[0].Groups[1].Value);
 			// Only the part after '?' is passed, because Get takes the page and the query
 			// separately.
@@ -113,7 +128,11 @@
 			string html = browser.Post("Go", "Go", "Fruit$0", "a", "Fruit$2", "c", "Amount", "$1,234.50", "Phone", "1-555-123-4567");
 			// In the Result span, 1234.50 is the money text without its $ and comma, and the phone
 			// text is reformatted as (555) 123-4567.
-			Assert.Contains("<span id=\"Result\">a,c|a;c|2|False|1234.50|(555) 123-4567</span>", html);
+			// Only the span is compared, so a failure shows what Click wrote rather than the whole
+			// page; a page without the span shows its start instead.
+			Match result = Regex.Match(html, "<span id=\"Result\">[^<]*</span>");
+			Assert.True(result.Success, "The postback returned no Result span. The page begins: " + html.Substring(0, Math.Min(html.Length, 500)));
+			Assert.Equal("<span id=\"Result\">a,c|a;c|2|False|1234.50|(555) 123-4567</span>", result.Value);
 		}
 
 		[Fact]
@@ -130,18 +149,14 @@
 		{
 			MoneyTextBox box = new MoneyTextBox();
 			// With AllowNegative off, the minus sign is dropped, so -$1,234.50 reads as 1234.50.
-			box.Text = "-$1,234.50";
-			Assert.Equal(1234.50M, box.Money);
+			AssertMoney(box, "-$1,234.50", 1234.50M);
 			box.AllowNegative = true;
-			Assert.Equal(-1234.50M, box.Money);
+			AssertMoney(box, "-$1,234.50", -1234.50M);
 			// Text that does not parse, such as none or 1.2.3-4, reads as 0, and parentheses mark
 			// a negative amount.
-			box.Text = "none";
-			Assert.Equal(0M, box.Money);
-			box.Text = "($5.00)";
-			Assert.Equal(-5M, box.Money);
-			box.Text = "1.2.3-4";
-			Assert.Equal(0M, box.Money);
+			AssertMoney(box, "none", 0M);
+			AssertMoney(box, "($5.00)", -5M);
+			AssertMoney(box, "1.2.3-4", 0M);
 		}
 
 		[Fact]
